A drill element can only hold data that already exists. Whoever sets up drill-down has to build the data for every cell beforehand, including cells nobody ever clicks. With large charts or expensive queries that is wasteful, and the data may be stale by the time it is shown.

Let an element be given a way to obtain its data when that data is first needed, told which cell and chart type it is for. Both reads within one drill must yield the same object. Changing the id or chart type, or asking explicitly, should make it fetch afresh. Directly assigned data keeps working exactly as now.

DataSource on a DrillElement is a plain field behind a property. The getter returns _data and the setter stores whatever it is handed. The constructor that takes everything copies its dataSource argument into the same field. So the object the child chart binds to has to exist before the element is configured, and nothing lets the element say that its data can be had later.

That matters because of what an element stands for: one cell, identified by row and column, that a user might click. A chart with 20 rows and 12 columns that offers drilling everywhere needs 240 elements, and today that means 240 data sources built up front even if the user opens two of them. The cost sits at configuration time, when the chosen cell is not yet known.

The existing callback does not really solve this. When a drill happens, the appearance code calls Drill with the row, the column, drill.ChartType and drill.DataSource, and afterwards it assigns drill.DataSource to the chart's data appearance. A callback could fill in the element's DataSource between those two reads, but it isn't handed the element, so it has to find it by row and column itself, and it still receives null as its own data argument. An interface meant for reacting to a drill would be doing the work of supplying its data.

I prefer to put the deferral behind DataSource itself. A new delegate type, DrillDataSourceProvider, takes the DrillDownID and the child chart type and returns the data. The element holds one in a DataSourceProvider property, and the DataSource getter invokes it when nothing has been assigned. Code that reads DataSource then needs no change, because it still sees an object coming out of the same property. Passing the id rather than the element also lets one method serve every element of a chart, and it avoids inviting the provider to read DataSource on the very element that is being filled.

The two reads in a single drill decide whether the result has to be kept. If the getter called the provider every time, the callback would be given one object and the chart would bind to another, so anything the callback did to its copy would be lost, and the query would run twice. Keeping the result in _data, with a _dataLoaded flag beside it, gives both reads the same object. The flag is needed as well as the value because the element must know whether _data was fetched or assigned by the caller.

A null from the provider counts as an answer too. If I treated it as "not loaded yet", a cell without detail data would run its query twice per drill. The price is that the null stays until someone resets the element, which I accept because resetting is simple. An exception is different: it leaves the getter before _dataLoaded becomes true, so the caller sees the error and the next read tries again.

Fetched data belongs to a particular id and chart type, since those are the provider's arguments. If either property is assigned afterwards, the stored object may describe the wrong cell or have the wrong shape for the new chart, so both setters now call ResetDataSource, as does the setter of the provider. I don't compare old and new values first: assigning the same chart type again costs one more fetch at the next read, and the rule stays easy to state. Altering a DrillDownID in place goes unnoticed, because the element only sees assignments to its own property.

Data assigned directly has to survive all of that. Callers who set DataSource and then change ChartType get their object back today, and they must continue to. ResetDataSource therefore clears _data only when _dataLoaded is set. It is public because an application that refreshes its figures can call it on every element in turn without caring which ones hold fixed data. Assigning null to DataSource also drops a fetched object, but on an element with fixed data it would destroy that data.

Take an element for row 2, column 1 built with a data table. Under the present lines DataSource returns that table; under the new ones _data is not null, the provider branch is skipped and the same table comes back, also after ChartType is reassigned. Now take the same cell with a provider. Handing a delegate to the current constructor makes the delegate itself the data source, because the parameter is typed object, and the chart would try to bind to it. With the new overloads the first read calls the provider with an id of 2 and 1, and the second read returns the object from the first call.

That trap is the reason for two constructors rather than one. If only the five-argument form accepted a provider, a four-argument call with a provider variable would compile quietly against the object version and store the delegate as data. The overloads do affect calls that pass a literal null as the data source: null now prefers the more specific delegate parameter. The outcome is unchanged, since the provider is null, _data is null, and the callback is stored as before. The five-argument overload casts null to object when it chains, so it reaches the constructor that does the storing and not itself.

One consequence deserves documenting: reading DataSource can now do real work on an element that has a provider. An IDrillDown2 callback that cancels has still been passed the data, so the fetch has already happened by then. A property grid or other inspection code would probably trigger it as well. A provider that reads DataSource on its own element would recurse, which I regard as a mistake in the provider and not something to paper over with a re-entrancy flag.

The appearance class also creates an array of DrillElement sized from another appearance's elements. If it copies references, providers travel along with them. If it builds new elements from DataSource, it would fetch everything early and lose the provider, so that still has to be checked. It would not disturb elements with plain data either way.

Tests should pin down that constructing an element with a provider does not invoke it, that two reads invoke it once with the element's id and chart type and return the same object, and that a null result is not asked for twice. They should also show that assigning ID, ChartType or the provider, or calling ResetDataSource, leads to a new fetch, while directly assigned data comes through each of those untouched. A provider that throws once and then succeeds should deliver its data on the second read.

@@ -6,6 +6,14 @@
 
 namespace Infragistics.UltraChart.Resources
 {
+    /// <summary>
+    /// Supplies the data of a <see cref="DrillElement">DrillElement</see> when it is first needed
+    /// </summary>
+    /// <param name="id">Identification of the selected data element; null if the element has no id</param>
+    /// <param name="childChartType">The child chart type that is going to show the data</param>
+    /// <returns>Data source used to bind to a chart once drilled</returns>
+    public delegate object DrillDataSourceProvider(DrillDownID id, ChartType childChartType);
+
     /// <summary>
     /// <p class="body">Representation of a drilling volume</p> 
     /// <p class="body">Container class for encapsulation all of the variables used in drilling data in a chart</p>
@@ -16,6 +24,8 @@
         private DrillDownID _ID;
         private ChartType _chartType;
         private object _data;
+        private DrillDataSourceProvider _dataProvider;
+        private bool _dataLoaded;
         private IDrillDown _drillDown;
 
         /// <summary>
@@ -57,6 +67,31 @@
             _drillDown = callBack;
         }
 
+        /// <summary>
+        /// Creates a new instance of a DrillElement that obtains its data when it is first needed
+        /// </summary>
+        /// <param name="dataRow">Row identification of a selected data element</param>
+        /// <param name="dataCol">Column identification of a selected data element</param>
+        /// <param name="childChartType">A child chart type that corresponds to the drill-down selection</param>
+        /// <param name="dataSourceProvider">Method that supplies the data source</param>
+        public DrillElement(int dataRow, int dataCol, ChartType childChartType, DrillDataSourceProvider dataSourceProvider)
+            : this(dataRow, dataCol, childChartType, dataSourceProvider, null)
+        { }
+
+        /// <summary>
+        /// Creates a new instance of a DrillElement that obtains its data when it is first needed
+        /// </summary>
+        /// <param name="dataRow">Row identification of a selected data element</param>
+        /// <param name="dataCol">Column identification of a selected data element</param>
+        /// <param name="childChartType">A child chart type that corresponds to the drill-down selection</param>
+        /// <param name="dataSourceProvider">Method that supplies the data source</param>
+        /// <param name="callBack">An instance of an <see cref="IDrillDown">IDrillDown</see> interface corresponding to a drill down implementation</param>
+        public DrillElement(int dataRow, int dataCol, ChartType childChartType, DrillDataSourceProvider dataSourceProvider, IDrillDown callBack)
+            : this(dataRow, dataCol, childChartType, (object)null, callBack)
+        {
+            _dataProvider = dataSourceProvider;
+        }
+
 
         /// <summary>
         /// Gets or sets the DrillDownID corresponding to a drilled data element
@@ -71,6 +106,8 @@
             {
                 // Null is accepted, and the element then has no id.
                 _ID = value;
+                // Data fetched for the previous id does not belong to the new one.
+                ResetDataSource();
             }
         }
 
@@ -86,21 +123,49 @@
             set
             {
                 _chartType = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets or gets a volume of data (i.e. object that implements ICollection or IList interfaces)
+                // The provider may shape its data for the chart type, so it is asked again.
+                ResetDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets a volume of data (i.e. object that implements ICollection or IList interfaces).
+        /// If none is assigned, the first read obtains it from the DataSourceProvider.
         /// </summary>
         public object DataSource
         {
             get
             {
+                // One drill reads this property more than once, so the fetched result is kept,
+                // even if it is null.
+                if (!_dataLoaded && _data == null && _dataProvider != null)
+                {
+                    _data = _dataProvider(_ID, _chartType);
+                    _dataLoaded = true;
+                }
                 return _data;
             }
             set
             {
                 _data = value;
+                _dataLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the method that supplies the data source when none is assigned.
+        /// The method must not read the DataSource of the element it is supplying.
+        /// </summary>
+        public DrillDataSourceProvider DataSourceProvider
+        {
+            get
+            {
+                return _dataProvider;
+            }
+            set
+            {
+                _dataProvider = value;
+                ResetDataSource();
             }
         }
 
@@ -127,5 +192,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Discards data obtained from the DataSourceProvider, so that the next read of DataSource
+        /// asks for it again. Data assigned directly is kept.
+        /// </summary>
+        public void ResetDataSource()
+        {
+            if (_dataLoaded)
+            {
+                _data = null;
+                _dataLoaded = false;
+            }
+        }
     }
 }
